The main menu scene loads asynchronously, but the manager ignores anything asked of it while that load is running. If the menu is disposed of before its bundle arrives, the scene is still built afterwards, with its music and completion notification, on top of whatever replaced it. A request to hide the scene during the load is lost, and entering twice in quick succession builds two scenes. Disposal should cancel a running load, which then announces nothing. The latest hide or show request should hold once the scene exists, and overlapping entries should yield one scene and one completion notification.

EnterMainMenuScene hands the s_map_mainmenu bundle and a callback to the asset helper, and the scene comes into being only when that callback runs. Between those two moments the manager holds no record that anything is under way. The only state it consults is mMainMenuScene, which is null until AddComponent has run, at least on a first load. So every public operation that arrives in the gap is judged as if no menu were coming at all.

Dispose shows the consequence most clearly. It stops the music and disposes of the scene only when mMainMenuScene is not null, so during a first load it does nothing. The callback later proceeds as normal: it applies savesenceeffect, adds and builds the scene, and sends main_menu_scene_load_complete. I know that PVPProxy and DungeonProxy both call Dispose, probably on the way into another mode, and a late menu landing there is exactly what they are trying to avoid.

SetSceneVisable has the same hole. It returns at once when mMainMenuScene is null, so a hide that arrives during the load disappears. CardProxy passes !state to it, so a card state of true that falls inside the gap asks for a hidden menu and gets one that is built and left as CreateScene leaves it, which is probably shown. Nothing revisits the request once the scene is ready.

The third case is two calls to EnterMainMenuScene before the first bundle arrives. Each callback adds its own MainMenuScene and overwrites mMainMenuScene, so the first scene is left without an owner and a later Dispose reaches only the second. The completion notification also goes out twice. All three symptoms share one cause, a load with no identity and no lifetime, so I want to treat them together.

A single loading flag is not enough. Suppose a load starts, is disposed of, and a second one starts before the first returns. The flag is true again, and the first callback would look legitimate. I therefore give each load a number taken from mLoadTicket and let the callback carry the number it was started with. A callback is accepted only when its number is still the newest. Counting abandoned loads would also work, but it relies on every abandoned load reporting back, and one that never does would make the manager throw away a good scene later.

The number travels in an anonymous method around the existing callback. Its parameters are typed explicitly as string and GameObject, the same pair LoadMainMenuSceneCallBack takes, so it fits the delegate the helper already accepts. I keep LoadMainMenuSceneCallBack public with its present signature, since other code may refer to it, and put the check in a small private method ahead of it. The state is set before the helper is called, because a cached bundle might conceivably call back synchronously.

Take the cancelled load with values. On a fresh manager mLoadTicket is 0; entering makes it 1, and Dispose arrives before the bundle. Today Dispose finds null, and the callback still builds and announces the menu. With the new behaviour Dispose raises the number to 2 and clears mIsLoading. When the object turns up carrying 1, the two differ, so it is destroyed, with no effect applied, no scene component added and no notification sent. If the menu is entered again in the meantime, that load carries 3 and is the one accepted.

Now the lost hide. The menu is entered, and SetSceneVisable(false) arrives while mMainMenuScene is null. At present the call returns and leaves no trace. In the new version mPendingVisable becomes false first, and once CreateScene has run FinishLoad calls HideRoot. If SetSceneVisable(true) follows before the bundle arrives, the later value wins and no hide takes place. I do not call ShowRoot in the visible case, because today's load does not call it and I have no reason to disturb what CreateScene sets up.

The order at the end of the callback matters. The hide has to follow CreateScene, since the root probably does not exist earlier, and it has to precede main_menu_scene_load_complete so that listeners meet the menu in its final state. The loading state is cleared before the notification as well. A listener that calls SetSceneVisable in response then acts directly on the finished scene and leaves nothing behind for a later load.

I keep the remembered visibility narrow on purpose. It is recorded only while a load is running and returns to true when that load finishes or is abandoned, so a request made with neither a scene nor a load is ignored as it is now. When a second entry replaces a running load, the request survives, because it concerns the menu still on its way. SetSceneVisable also continues past the recording, so an older scene that is still up during a reload is shown or hidden just as before.

Two things outside this class deserve a check. MainMenuSceneLoader calls both Dispose and EnterMainMenuScene; it presumably disposes first, and it must, because the reverse order would now cancel its own load. The loading screen may also wait for main_menu_scene_load_complete, so whatever disposes of the menu midway needs to bring its own completion. That is probably already so for the other modes, and announcing a menu that does not exist would be worse.

Tests should hold the callback back and release it by hand. I would pin down that disposal before release yields no scene and no notification, and that disposing and re-entering yields exactly one scene even when the older object arrives last. Two entries in a row should give one scene and one notification. For visibility, a hide during the load should leave the root hidden when the notification fires, a hide followed by a show should not, and a hide for a cancelled load should not carry over to the next one.

@@ -3,8 +3,10 @@
  * first access. LoadMainMenuScene either passes a MainMenuSceneLoader to the loading notification
  * or, if the main scene system is inactive, goes straight to PVE. EnterMainMenuScene loads the
  * s_map_mainmenu bundle. Its callback plays the bundle's background music, applies
- * savesenceeffect, adds and builds MainMenuScene, and announces completion. Dispose and
- * SetSceneVisable both work on mMainMenuScene and do nothing while it is null.
+ * savesenceeffect, adds and builds MainMenuScene, and announces completion. Only the newest load
+ * may build a scene: entering again replaces a running load, and Dispose abandons it.
+ * SetSceneVisable works on mMainMenuScene; during a load it is also remembered and applied to
+ * the new scene. With neither a scene nor a load, both do nothing.
  */
 using Game.Loading;
 using Game.PVE;
@@ -15,6 +17,13 @@
     public class MainMenuSceneManager
     {
         public MainMenuScene mMainMenuScene;
+
+        // Number of the newest load. A callback carrying another number is out of date.
+        private int mLoadTicket = 0;
+        // True from EnterMainMenuScene until the newest load has built its scene or is abandoned.
+        private bool mIsLoading = false;
+        // Visibility last asked for during the load; always true while nothing is loading.
+        private bool mPendingVisable = true;
 
         private static MainMenuSceneManager mInstance;
         public MainMenuSceneManager()
@@ -48,12 +57,32 @@
         //加载主菜单场景
         public void EnterMainMenuScene()
         {
-            UnityEngineHelper.LoadAssetBundleGo("s_map_mainmenu", LoadMainMenuSceneCallBack);
+            // Set before the call, in case the bundle is at hand and the callback runs at once.
+            int ticket = ++mLoadTicket;
+            mIsLoading = true;
+            UnityEngineHelper.LoadAssetBundleGo("s_map_mainmenu", delegate(string resName, GameObject obj)
+            {
+                OnBundleLoaded(ticket, resName, obj);
+            });
         }
 
         /// <summary>
-        /// Runs once the bundle object exists. CreateScene must follow AddComponent, and the
-        /// completion notification goes out only after the scene is built.
+        /// Passes on the object of the newest load and destroys that of a replaced or abandoned one.
+        /// </summary>
+        private void OnBundleLoaded(int ticket, string resName, GameObject obj)
+        {
+            if (ticket != mLoadTicket)
+            {
+                GameObject.Destroy(obj);
+                return;
+            }
+            LoadMainMenuSceneCallBack(resName, obj);
+        }
+
+        /// <summary>
+        /// Runs once the bundle object of the newest load exists. CreateScene must follow
+        /// AddComponent, and the completion notification goes out only after the scene is built
+        /// and a hide asked for during the load has been applied.
         /// </summary>
         public void LoadMainMenuSceneCallBack(string resName, GameObject obj)
         {
@@ -62,6 +91,7 @@
             if (null != savesenceComp) savesenceComp.DoApply();
             mMainMenuScene = obj.AddComponent<MainMenuScene>();
             mMainMenuScene.CreateScene();
+            FinishLoad();
             GlobalFunction.SendNotification(ENotificationIDs.main_menu_scene_load_complete, null);
         }
         private void PlayAudio(GameObject obj)
@@ -74,12 +104,31 @@
                 AudioManager.Instance.PlayAudio(AudioManager.AudioType.eBGMusic, objAudioCom.mAudioName, AudioManager.AudioSpaceType.e2D, AudioManager.AudioCreateType.eOnly);
             }
         }
+        private void FinishLoad()
+        {
+            bool visable = mPendingVisable;
+            mIsLoading = false;
+            mPendingVisable = true;
+            if (!visable)
+            {
+                mMainMenuScene.HideRoot();
+            }
+        }
+        private void AbandonLoad()
+        {
+            if (!mIsLoading) return;
+            // The callback still comes, but its number no longer matches.
+            mLoadTicket++;
+            mIsLoading = false;
+            mPendingVisable = true;
+        }
         private void StopAuido()
         {
             AudioManager.Instance.StopAndDisposeAudio(AudioManager.AudioType.eBGMusic);
         }
         public void Dispose()
         {
+            AbandonLoad();
             // The music is stopped only when a scene was created, and it stops before the scene
             // destroys its root.
             if(mMainMenuScene != null)
@@ -91,6 +140,11 @@
 
         public void SetSceneVisable(bool b_visable)
         {
+            // The scene on its way takes over the last request once it is built.
+            if (mIsLoading)
+            {
+                mPendingVisable = b_visable;
+            }
             if (this.mMainMenuScene == null) return;
             if (b_visable)
             {
